Dragging a line between two connectors has two problems. First, a user can connect two connectors that are already connected. Each drop creates another connection, including the same pair in reverse. Second, the drag gives little feedback. The dashed line only follows the mouse, and the cursor never changes. Over a connector of the dragged item's own item, nothing at all shows that the drop will be ignored.

While dragging, a target that will accept the connection should be clearly marked. A connector that will not accept it should be visibly refused. Dropping on a refused connector, including an existing pair in either direction, must never add a connection.

Today a drag starts in `OnMouseLeftButtonDown`, which puts a `ConnectorDragAdorner` on the canvas's adorner layer. On every mouse move the adorner calls `findConnector` with the current point and stores the result through `setHitConnector`. On mouse up, `finish(true)` calls `_canvas.AddConnection(new Connection(_source, sink))` when a connector was stored. `findConnector` rejects only three cases: no connector found, the dragged connector itself, and a connector whose `ParentDesignerItem` equals the source's. It never looks at the connections that already exist.

That is the source of the duplicates. Take item A with right connector R and item B with left connector L, already joined by a connection R→L. Dragging from R and releasing over L makes `findConnector` return L, because L belongs to a different item. `finish` then builds a second `Connection(R, L)`. The `Connection` constructor adds itself to both connectors' `Connections` lists, so R and L each hold two entries for the same pair. Dragging from L to R does the same with the roles swapped. The drag path has no check against this, and I assume `AddConnection` adds what it is handed. The canvas code elsewhere removes connections in `while (...Connections.Any(...))` loops, which fits with duplicates piling up.

The feedback problem comes from the same spot. When the rules reject a connector, `findConnector` returns null. A refused target therefore looks exactly like empty canvas: the same grey dashed line ending at the mouse, no cursor change, no marker. The user cannot tell "nothing here" apart from "something here that will not take the connection".

The fix belongs to the connector itself. The rule "may this connector be joined to that one" is a property of the two connectors and their lists, not of the adorner. So `Connector` gets two public members. `IsConnectedTo(Connector other)` looks through `Connections` for an entry whose `Source` and `Sink` are this and other in either order. `CanConnectTo(Connector other)` returns false for null, for itself, for a connector of the same item, and for an already connected one. The item comparison keeps the old semantics exactly. It still compares `ParentDesignerItem` references, so two loose connectors off any item still refuse each other, as before. This relies on `Connection` exposing `Sink` the same way it exposes `Source`; `Connection` reads `Sink.Connections` itself, so it is probably a public property too.

I could have added the duplicate test as one more condition in `findConnector` and left everything else alone. That would stop duplicates but make the feedback worse, since an already connected target would then also behave like empty space. So the adorner now separates three states: no candidate, an accepted target, and a rejected candidate.

Finding the connector under the point becomes `findCandidate`. It keeps the current hit test: a `Connector` hit directly or an ancestor `Connector`, otherwise the connector of the hit item nearest the point. It no longer filters anything. `updateTarget` then sorts the candidate into one of the three states. The dragged connector itself counts as no candidate, because the mouse starts over it and a refusal marker at the first pixel of every drag would be noise.

The state lives in `_hitConnector`, which keeps its meaning of "the connector a release will connect to", plus a new `_rejectedConnector`. `setHitConnector` becomes `setTarget(accepted, rejected)`. It still toggles `IsDragConnectionOver` only when the accepted connector changes, so a refused item is never lit up as a drop target. It also calls `Mouse.UpdateCursor()` so the cursor follows the state at once rather than on the next mouse move.

The cursor comes from an `OnQueryCursor` override. The adorner captures the mouse on `Loaded`, so it receives the cursor query for the whole drag. It answers `Cursors.No` over a rejected candidate, `Cursors.Hand` over an accepted one and `Cursors.Cross` otherwise, and marks the query handled.

Rendering shows the same three states. With an accepted target, the line snaps to that connector's centre from `GetPosition` and is drawn with a solid green pen, with a ring around the connector. With a rejected candidate, the line still follows the mouse with a red dashed pen, and a cross sits on the refused connector. Otherwise the original grey dashed pen runs to `_end`. The transparent full-size rectangle stays, since it is what keeps the adorner hit-testable over the canvas.

Snapping uses the target's position only when it resolves. `GetPosition` returns null off the canvas, and the fallback to `_end` covers that. The cross is sized from the rejected connector's `ActualWidth`, which defaults to 8 from the constructor. The two new pens are fields next to the existing `_pen`.

`finish` checks `CanConnectTo` once more before calling `AddConnection`. The target is chosen on mouse move, and something could change the connection lists between the last move and the release. Re-checking at the moment of adding is cheap and closes that gap. Apart from that, `finish` clears both states through `setTarget(null, null)` before releasing capture and removing the adorner, as before.

Back to the example. Under the current lines, dragging R onto L with R→L present adds a second connection and shows the plain grey line. Under the new lines, L becomes the rejected candidate: the cursor shows "no", a red cross sits on L, and releasing adds nothing. Dragging L onto R is refused the same way, because `IsConnectedTo` checks both directions. If B has no connection from R, hovering L makes it the accepted target: B's `IsDragConnectionOver` turns on, the line snaps green onto L with a ring, and release adds `Connection(R, L)` exactly as today.

One behaviour a caller may notice: hovering another connector of the source's own item used to look neutral and now shows the refusal marker and cursor. The drop still adds nothing, as before. Callers of `Connector` are unaffected. `Connections`, `ParentDesignerItem` and `GetPosition` keep their shape, and the new members are additions. The doc comments on the class and the adorner need to say that already connected pairs are refused and how the drag marks targets. The old "never one of the dragged connector's own item" remark moves into `CanConnectTo`'s description.

A test should pin down `CanConnectTo` and `IsConnectedTo`. Both should be false for null and for the connector itself. `IsConnectedTo` should be true and `CanConnectTo` false once a `Connection(R, L)` exists, in both directions, and the reverse again after it is removed. `CanConnectTo` should be true for connectors of different items with no connection. For the drag, releasing over an already connected connector must leave `Connections.Count` unchanged on both ends.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// End point of connections on a canvas item. Dragging from a connector to a connector of
-	/// another item asks the canvas to add that connection.
+	/// another item asks the canvas to add that connection, unless the two connectors are
+	/// already connected. While dragging, accepted and refused targets are marked.
 	/// </summary>
 	public class Connector : Control
 	{
@@ -49,6 +50,35 @@
 			return TransformToAncestor(canvas).Transform(new Point(ActualWidth / 2, ActualHeight / 2));
 		}
 
+		/// <summary>
+		/// Whether a connection already joins this connector and the other one, in either direction.
+		/// </summary>
+		public bool IsConnectedTo(Connector other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return Connections.Any(c => (c.Source == this && c.Sink == other) || (c.Source == other && c.Sink == this));
+		}
+
+		/// <summary>
+		/// Whether a new connection between this connector and the other one would be accepted:
+		/// the other connector must belong to a different item and must not be connected already.
+		/// </summary>
+		public bool CanConnectTo(Connector other)
+		{
+			if (other == null || other == this)
+			{
+				return false;
+			}
+			if (other.ParentDesignerItem == ParentDesignerItem)
+			{
+				return false;
+			}
+			return !IsConnectedTo(other);
+		}
+
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			base.OnRender(drawingContext);
@@ -92,16 +122,20 @@
 		}
 
 		/// <summary>
-		/// Draws the line being dragged out of a connector and, on release over a connector of
-		/// another item, adds the connection through the canvas.
+		/// Draws the line being dragged out of a connector. The line snaps to a connector that
+		/// accepts the connection and marks one that refuses it, such as a connector of the same
+		/// item or one already connected; release adds the connection only over an accepted one.
 		/// </summary>
 		private sealed class ConnectorDragAdorner : Adorner
 		{
 			private readonly ExtendedCanvas _canvas;
 			private readonly Connector _source;
 			private readonly Pen _pen = new Pen(Brushes.DimGray, 1) { DashStyle = DashStyles.Dash };
+			private readonly Pen _acceptPen = new Pen(Brushes.ForestGreen, 1.5);
+			private readonly Pen _rejectPen = new Pen(Brushes.Firebrick, 1) { DashStyle = DashStyles.Dash };
 			private Point _end;
 			private Connector _hitConnector;
+			private Connector _rejectedConnector;
 
 			public ConnectorDragAdorner(ExtendedCanvas canvas, Connector source)
 				: base(canvas)
@@ -121,7 +155,7 @@
 					return;
 				}
 				_end = e.GetPosition(_canvas);
-				setHitConnector(findConnector(_end));
+				updateTarget(_end);
 				InvalidateVisual();
 				e.Handled = true;
 			}
@@ -138,16 +172,39 @@
 				var start = _source.GetPosition(_canvas);
 				if (start != null)
 				{
-					drawingContext.DrawLine(_pen, start.Value, _end);
+					var snap = _hitConnector != null ? _hitConnector.GetPosition(_canvas) : null;
+					var end = snap ?? _end;
+					var pen = _hitConnector != null ? _acceptPen : _rejectedConnector != null ? _rejectPen : _pen;
+					drawingContext.DrawLine(pen, start.Value, end);
+					if (snap != null)
+					{
+						// Ring around the connector the line snaps to.
+						drawingContext.DrawEllipse(null, _acceptPen, snap.Value, _hitConnector.ActualWidth, _hitConnector.ActualHeight);
+					}
+					var rejectedAt = _rejectedConnector != null ? _rejectedConnector.GetPosition(_canvas) : null;
+					if (rejectedAt != null)
+					{
+						// Cross over the connector that refuses the connection.
+						var size = _rejectedConnector.ActualWidth;
+						drawingContext.DrawLine(_rejectPen, rejectedAt.Value + new Vector(-size, -size), rejectedAt.Value + new Vector(size, size));
+						drawingContext.DrawLine(_rejectPen, rejectedAt.Value + new Vector(-size, size), rejectedAt.Value + new Vector(size, -size));
+					}
 				}
 				// Transparent fill so the adorner keeps receiving the mouse over the whole canvas.
 				drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
 			}
 
+			protected override void OnQueryCursor(QueryCursorEventArgs e)
+			{
+				base.OnQueryCursor(e);
+				e.Cursor = _rejectedConnector != null ? Cursors.No : _hitConnector != null ? Cursors.Hand : Cursors.Cross;
+				e.Handled = true;
+			}
+
 			private void finish(bool connect)
 			{
 				var sink = _hitConnector;
-				setHitConnector(null);
+				setTarget(null, null);
 				if (IsMouseCaptured)
 				{
 					ReleaseMouseCapture();
@@ -157,21 +214,27 @@
 				{
 					layer.Remove(this);
 				}
-				if (connect && sink != null)
+				// Checked again: the connections may have changed since the target was chosen.
+				if (connect && sink != null && _source.CanConnectTo(sink))
 				{
 					_canvas.AddConnection(new Connection(_source, sink));
 				}
 			}
 
-			private void setHitConnector(Connector connector)
-			{
-				if (_hitConnector == connector)
+			private void setTarget(Connector accepted, Connector rejected)
+			{
+				if (_hitConnector == accepted && _rejectedConnector == rejected)
 				{
 					return;
 				}
-				setDragOver(_hitConnector, false);
-				_hitConnector = connector;
-				setDragOver(_hitConnector, true);
+				if (_hitConnector != accepted)
+				{
+					setDragOver(_hitConnector, false);
+					_hitConnector = accepted;
+					setDragOver(_hitConnector, true);
+				}
+				_rejectedConnector = rejected;
+				Mouse.UpdateCursor();
 			}
 
 			private static void setDragOver(Connector connector, bool value)
@@ -184,10 +247,30 @@
 			}
 
 			/// <summary>
-			/// The connector under the point, or the nearer connector of the item under it; never
-			/// one of the dragged connector's own item.
+			/// Looks up the connector under the point and keeps it either as the accepted target or
+			/// as a refused one, depending on whether the dragged connector can connect to it.
 			/// </summary>
-			private Connector findConnector(Point point)
+			private void updateTarget(Point point)
+			{
+				var candidate = findCandidate(point);
+				if (candidate == null || candidate == _source)
+				{
+					setTarget(null, null);
+				}
+				else if (_source.CanConnectTo(candidate))
+				{
+					setTarget(candidate, null);
+				}
+				else
+				{
+					setTarget(null, candidate);
+				}
+			}
+
+			/// <summary>
+			/// The connector under the point, or the nearer connector of the item under it.
+			/// </summary>
+			private Connector findCandidate(Point point)
 			{
 				var hit = _canvas.InputHitTest(point) as DependencyObject;
 				if (hit == null)
@@ -202,10 +285,6 @@
 						? item.GetChildObjects<Connector>().OrderBy(c => ((c.GetPosition(_canvas) ?? point) - point).Length).FirstOrDefault()
 						: null;
 				}
-				if (connector == null || connector == _source || connector.ParentDesignerItem == _source.ParentDesignerItem)
-				{
-					return null;
-				}
 				return connector;
 			}
 		}
